When several provider types are registered, a service whose configuration gives no provider type cannot be resolved: the lookup throws, so every service must repeat the type even if nearly all use the same one. Let an application name, once during setup, the provider type such services fall back to, before or after that provider is added. An explicit type still wins, and nothing changes when no default is named. A default that is not registered should fail on lookup with an error naming it, even with one provider present. An empty default, or a second one, should be refused.

The lookup in GetProviderDescriptor splits on whether the provider type name is empty. For an empty name it counts the registered providers, and with more than one it throws an InvalidOperationException saying that the provider type is not configured and there are multiple providers registered. The doc comment above the method says the same thing from the other side: an empty name works only when exactly one provider exists. So the convenience of leaving the type out disappears the moment an application adds a second provider, even if that second one serves a single service.

The cause is simply that the manager has nowhere to hold a preference. It can tell that the choice is ambiguous, but the application has no way to settle it other than writing the type on each service. The factory passes its provider type straight to GetProviderDescriptor and calls CreateProvider on the result, so if the manager resolves an empty name well, that caller needs no change at all.

I want one nullable string field for the default type name, a public method to set it, and a branch in the lookup that is taken when the requested name is empty and a default exists. The builder already exposes the manager through its public ProviderManager property, so setup code can reach the new method from there. A shortcut on the builder might be pleasant later, but it isn't needed for this to be usable.

I considered two other routes. Treating the first provider added as the default would need no new method, but it would turn today's clear error into a silent choice that depends on registration order. A flag on AddProviderFactory would alter a public signature, and it would leave open what happens when two registrations both claim to be the default. A separate method keeps the choice explicit and leaves the existing signature alone.

Order matters in this class, since its opening comment promises that configuration works regardless of when providers are added. I therefore store only the name and resolve it on lookup. Checking in the setter that the provider exists would force callers to add it first. The cost is that a misspelt default surfaces at the first lookup that needs it, not at setup, so the exception has to name the default and list the registered types to make the mistake easy to find.

Take two providers, AppSetting and Remote. With no default, asking for "" throws the multiple-providers error, and that stays as it is. With the default set to "appsetting", the present lines would have no way to use it, while the new branch looks it up in the provider dictionary and returns the AppSetting descriptor, because names there match in any letter case. Asking for "Remote" in the same setup skips the new branch, since the name is not empty, and goes on to the explicit lookup.

The less obvious case is a default that names an unregistered type while only one provider exists. Falling back to that single provider would be lenient, but it would hide a wrong setting until someone adds a second provider, so I let the lookup throw. This can only affect applications that set a default. In the setter, an empty name is rejected with an ArgumentException because it could never identify a choice, and a second call throws an InvalidOperationException that shows the name already held. Letting the last call win would allow two pieces of setup code to overrule each other unnoticed.

Tests should pin down that an empty name returns the default's descriptor with two providers present, whether the default is set before or after the providers are added, and that a different letter case still matches. They should also check that an explicit name beats the default, that an unregistered default throws even with a single provider, and that the setter refuses an empty name and a second call. One more should confirm that two providers without a default still give the existing error. The comments that describe the empty-name rule have to be brought in line as well, since the single-provider condition will then hold only when no default is set.

@@ -3,7 +3,8 @@
  * sections to them regardless of call order. A root or named service section given before a
  * provider is added is stored and replayed when AddProviderFactory runs; one given afterwards is
  * pushed to every provider already added. At run time GetProviderDescriptor picks the descriptor
- * whose CreateProvider builds a provider for a service name.
+ * whose CreateProvider builds a provider for a service name. A lookup without a type name uses the
+ * default provider type if one was set, whether that happened before or after the provider was added.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// Set once by Configure and replayed to providers added afterwards.
         /// </summary>
         private IConfigurationSection? configSection = null;
+
+        /// <summary>
+        /// Set once by SetDefaultProviderType and used for lookups that give no type name. Only the
+        /// name is kept, because the provider itself may be added later.
+        /// </summary>
+        private string? defaultProviderTypeName = null;
 
 
         public void AddProviderFactory<TProviderOptions, TProviderFactory>(IServiceCollection services, string providerTypeName)
@@ -102,8 +109,28 @@
 
 
         /// <summary>
-        /// An unknown type name throws and lists the registered names. An empty name works only
-        /// when exactly one provider exists: with only AppSetting added, "" resolves to AppSetting.
+        /// Names the provider type used for services that do not specify one. The name is resolved
+        /// on lookup, ignoring case, so the provider may be added before or after this call.
+        /// </summary>
+        public void SetDefaultProviderType(string providerTypeName)
+        {
+            if (string.IsNullOrEmpty(providerTypeName))
+                throw new ArgumentException("The default Trust Arbitrator provider type must not be empty", nameof(providerTypeName));
+
+            // Only one default is accepted; a second call throws and names the first, so that two
+            // pieces of setup code cannot silently overrule each other.
+            if (this.defaultProviderTypeName != null)
+                throw new InvalidOperationException($"The default Trust Arbitrator provider type has already been set to '{this.defaultProviderTypeName}'");
+
+            this.defaultProviderTypeName = providerTypeName;
+        }
+
+
+        /// <summary>
+        /// An unknown type name throws and lists the registered names. An empty name resolves to
+        /// the default provider type if one was set, and throws if that type is not registered.
+        /// Without a default, an empty name works only when exactly one provider exists: with only
+        /// AppSetting added, "" resolves to AppSetting.
         /// </summary>
         internal TrustArbitratorServiceProviderDescriptor GetProviderDescriptor(string providerTypeName)
         {
@@ -113,7 +140,14 @@
 
             TrustArbitratorServiceProviderDescriptor? descriptor;
 
-            if (string.IsNullOrEmpty(providerTypeName))
+            if (string.IsNullOrEmpty(providerTypeName) && defaultProviderTypeName != null)
+            {
+                // A default that is not registered is a setup mistake, so it throws even when a
+                // single other provider could have been used instead.
+                if (!providers.TryGetValue(defaultProviderTypeName, out descriptor))
+                    throw new InvalidOperationException($"Unable to resolve default trust arbitrator provider of type '{defaultProviderTypeName}' (registered providers: {string.Join(", ", providers.Select(p => p.Key))})");
+            }
+            else if (string.IsNullOrEmpty(providerTypeName))
             {
                 if (providers.Count() > 1)
                     throw new InvalidOperationException($"Unable to resolve trust arbitrator provider because the provider type is not configured and there are multiple providers registered (registered providers: {string.Join(", ", providers.Select(p => p.Key))})");
